Chat link clicks only understand the two op codes hard-wired into the handler: "seac" opens the player popup and "addf" sends a friend request. Any other feature that wants clickable chat links, such as a guild invite or a team join, has to edit this class and grow its switch. Other windows should be able to register their own 4-character op codes, with an action that receives the parsed role id, and remove them again when they close. The two built-in codes and every existing href must behave exactly as they do today.

Today OnHrefClick takes the first four characters of the href as the op code and parses the rest as a long role id. It then switches on the op code. "seac" opens the "popwindow" WinPop and sets its roleid. "addf" either shows a tip, asks about the blacklist, or sends MSG_ADDFRIEND_REQUEST. Any other op code falls out of the switch and nothing happens. The whole body sits in a try whose catch clears chat message 0. Per the comment there, that covers short or non-numeric hrefs and any exception from the handlers.

The gap is that the set of link actions is closed. The component is attached to every chat message object; WinChat adds it to "m_in_message_bg/m_in_message" on each new line. No window can reach all of those instances to teach them a new code. The only way to add an action today is to add a case here, which ties this class to every feature that emits links.

I want a registry keyed by op code that any window can add to. It has to be static. The instances are many, short-lived and created by WinChat, and a window that wants to handle "guil" links cannot find them all. A static Dictionary<string, Action<long>> shared by every MyTextLink solves that. Registration is done once by whoever owns the action, and it lives independently of which chat lines exist. Two public static methods expose it: RegisterLinkHandler(opttype, handler) and UnregisterLinkHandler(opttype, handler). Callers must use those names, so they are the only new public surface.

I am keeping the existing switch rather than moving "seac" and "addf" into the dictionary. Moving them would mean relocating the blacklist flow and the WinPop callback into new static methods and making OnClickRemoveBL static. That is a lot of churn for no gain in behaviour. The risk would also be that a registration quietly replaces them. Instead the switch gets a default case. It looks the op code up in the registry and calls the handler with the already parsed roleid if one is found. If none is found, it breaks, which is exactly today's "ignored" behaviour. The comment above the switch currently says unknown op codes are ignored. It needs rewording to say that other codes go to registered handlers and are ignored only when none is registered.

Registration needs a few rules so that mistakes surface at registration time instead of as silent dead links. The op code must be exactly 4 characters, because OnHrefClick always keys on Substring(0, 4). A 3- or 5-character code could never match, so it throws ArgumentException. "seac" and "addf" are answered by the switch before the default case is ever reached, so registering them would never run. That also throws, rather than pretending to override. A null handler throws ArgumentNullException. For a second registration of the same code, Dictionary.Add already throws ArgumentException. I let that stand so two features cannot fight over one code without noticing.

Unregistering removes the entry only when the delegate currently stored for that code equals the one passed in. Delegate equality compares target and method, so a window that passes the same method group it registered will match. A window that never owned the code cannot drop someone else's handler. It returns a bool so a caller can tell whether anything was removed. Null arguments simply return false, since TryGetValue would throw on a null key.

The lookup sits inside the existing try, so a handler that throws ends in the same catch as a failing built-in and clears chat message 0. I am not changing that policy. It already applies to the built-ins, and the catch comment mentioning exceptions from the handlers stays true. The dictionary uses the default ordinal, case-sensitive string comparison, the same as the switch. So "SEAC12" is still not "seac", and a registered "guil" does not match "GUIL".

Lifetime is the main edge case. A static handler that captures a window instance keeps that window reachable after it is destroyed. A click would then call into a dead MonoBehaviour. The documentation on RegisterLinkHandler should make the pairing clear, and owners should probably unregister in their own OnDisable or OnDestroy, the way this class already removes its onHrefClick listener in OnDisable. Everything runs on Unity's main thread from UI events, so the dictionary needs no locking. The file needs using System for Action and the exception types.

Concrete examples. For href "seac77" the op code is "seac" and roleid is 77. The switch opens WinPop with roleid 77, before and after, and the registry is never consulted. For "guil123", today "guil" hits no case and the click does nothing. After the change it still does nothing unless some window has registered "guil". If one has, its action is called with 123. For "ab" the Substring(0, 4) throws in both versions, and the catch clears message 0.

A test should pin down several things. Registering "guil" and clicking "guil42" invokes the action once with 42. Registering "seac", "addf", "gui", "guild" or a null handler throws. Registering "guil" twice throws. Unregistering with a different delegate returns false and leaves the handler in place. After a matching unregister, "guil42" is ignored again. A throwing handler leads to ClearMessage(0) just like a malformed href. "seac" and "addf" clicks behave identically whether or not anything is registered.

@@ -1,11 +1,54 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Handles clicks on links in the sibling LinkImageText.
+/// Handles clicks on links in the sibling LinkImageText. "seac" and "addf" are built in;
+/// other op codes are dispatched to handlers registered with RegisterLinkHandler.
 /// </summary>
 public class MyTextLink : MonoBehaviour {
     public LinkImageText textPic;
+
+    /// <summary>
+    /// Extra link handlers keyed by the 4-character op code, shared by every MyTextLink.
+    /// </summary>
+    private static readonly Dictionary<string, Action<long>> linkHandlers = new Dictionary<string, Action<long>>();
+
+    /// <summary>
+    /// Registers the action for links whose href starts with opttype; it receives the role id parsed
+    /// from the rest of the href. The op code must be 4 characters, not built in and not registered yet.
+    /// Handlers are static, so the owner should unregister when it is disabled or destroyed.
+    /// </summary>
+    public static void RegisterLinkHandler(string opttype, Action<long> handler)
+    {
+        if (opttype == null || opttype.Length != 4)
+        {
+            throw new ArgumentException("op code must be 4 characters", "opttype");
+        }
+        if (opttype == "seac" || opttype == "addf")
+        {
+            throw new ArgumentException("op code is built in", "opttype");
+        }
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        linkHandlers.Add(opttype, handler);
+    }
+
+    /// <summary>
+    /// Removes a handler added by RegisterLinkHandler. Only removes it when the same handler is still
+    /// registered for opttype; returns whether anything was removed.
+    /// </summary>
+    public static bool UnregisterLinkHandler(string opttype, Action<long> handler)
+    {
+        Action<long> current;
+        if (opttype != null && handler != null && linkHandlers.TryGetValue(opttype, out current) && current == handler)
+        {
+            return linkHandlers.Remove(opttype);
+        }
+        return false;
+    }
 
 	// Use this for initialization
 	void Awake () {
@@ -32,7 +75,8 @@
 			// gives "addf" and 12345.
 			string opttype = hrefName.Substring(0, 4);
 			long roleid = long.Parse(hrefName.Substring(4));
-			// Unknown op codes are ignored.
+			// "seac" and "addf" are handled here; other op codes go to registered handlers
+			// and are ignored when none is registered.
 			switch (opttype) {
 			case "seac":
 				WindowManager.CreateWindow("ui", "popwindow", typeof(WinPop), null,WindowManager.WindowLayer.NormalUI,(obj)=>{
@@ -62,6 +106,13 @@
                     }
                 }
 				break;
+			default:
+				// Any other op code goes to a registered handler, if there is one.
+				Action<long> handler;
+				if (linkHandlers.TryGetValue(opttype, out handler)) {
+					handler(roleid);
+				}
+				break;
 			}
 		}
 		catch {
